The bitrate test is meant to prove that a bitrate set on a running Opus encoder shrinks the packets that follow. It cannot prove that today. It only checks that the average size of packets 15 to 19 falls between 1 and 50 bytes. A pure 440 Hz tone under variable bitrate may well stay under 50 bytes at the default bitrate, so the test can pass even when the setter does nothing.

The test should compare against an encoder that never had its bitrate changed and was fed the same frames. It should also confirm that nothing differs before the change and that the expected number of packets was raised.

Today `BitrateSetDuringACallReachesTheRunningEncoder` builds one encoder and collects packet sizes from its `OnRaiseFrame` event. It sets `Bitrate = 8` just before frame 10 and encodes twenty frames. Its only check is that the average of `packetSizes.GetRange(15, 5)` lies in the range 1 to 50. The comment beside it says the default 32 kbit/s gives about 80 bytes a packet, and that number is what makes 50 look like a meaningful line. Nothing in the test measures the default, though. The claim "shrinks the later packets" in the file header rests on an assumption and not on an assertion.

That is a real hole. The input is a single steady sine, which is about the easiest thing an audio codec can be given. Under variable bitrate the encoder is free to spend fewer bytes than the target on such a signal. Suppose the default run happens to average, say, 45 bytes over packets 15 to 19 and the `Bitrate` setter is silently dropped by the wrapper. The present check sees 45, finds it inside 1 to 50, and passes. A wrapper that only applies the bitrate when the native encoder is created, and not while it runs, is exactly the bug this test is named after, and the test would not see it.

The fix is to compare against the same run with the change left out. The loop already builds frames with `SineFrame(i, encoder.InputFormat)`, and those frames depend only on the index. So a second fresh encoder fed frames 0 to 19 with no bitrate change sees byte-for-byte the same input at the same positions. Any difference at packets 15 to 19 can then come only from the bitrate. That gives a relative assertion: the changed run's later average must be smaller than the baseline's average over the same positions. This holds whatever the default bitrate turns out to be.

I considered another approach the code itself suggests: compare packets 5 to 9 with packets 15 to 19 within the single run. It avoids a second encoder. But it mixes two things, because the encoder's rate control may still be settling during the first frames. A run whose packets shrink on their own over time would pass without the setter doing anything. The baseline run removes that doubt because both runs share the same history up to frame 10.

To avoid writing the encoder setup twice, I want a private static helper next to `SineFrame`. It creates an encoder from `new AudioConfig(ClockRate, Channels)`, hooks `OnRaiseFrame` exactly as the test does now, and encodes frames 0 to count - 1. It sets `Bitrate` just before the frame whose index equals a given switch point, destroys the encoder and returns the sizes. A negative switch point means the bitrate is never touched, and the baseline run passes -1 for that. The helper calls `Destroy` after the loop, the way the test already does, so cleanup does not change.

With two lists in hand, the first sharpening is to count packets. Today, if the encoder raised fewer than twenty frames, `GetRange(15, 5)` would throw an argument exception that says nothing about the encoder. Asserting that both runs produced exactly 20 packets turns that into a plain failure on the count and guards the later ranges.

Second, until frame 10 both encoders have identical settings and identical input. I expect libopus to be deterministic in that situation, so the first ten packet sizes of the two runs should match one for one. Asserting equality of `GetRange(0, 10)` across the two runs pins down that nothing leaks in before the switch. It also guards the comparison: if the two runs already differed before the change, the later gap would prove nothing about the setter.

Third, the absolute check stays as it is. The changed run's average over packets 15 to 19 must still lie between 1 and 50, and its comment still explains that 8 kbit/s over 20 ms is 20 bytes a packet. Nothing is loosened. I only drop the sentence about the default giving about 80, because the test no longer relies on that figure and does not measure it as such. The note that packets 15 to 19 leave out the five packets right after the change stays, since the new comparison uses the same window on both runs.

Fourth, the new relative check asserts that the changed average is strictly below the baseline average. Its message names both values, so a failure shows how close they were. I do not demand a fixed ratio such as half. I do not know how far below 32 kbit/s the default run falls on this tone, and a ratio could fail for reasons that have nothing to do with whether the setter reached the encoder.

Taking the earlier example, a baseline of 45 bytes and a broken setter make the changed run also average 45. Under the present lines the test passes. Under the new lines it fails on 45 < 45. With a working setter the changed run should sit near 20 bytes against the baseline's larger figure, so both the range check and the comparison pass. If the wrapper applied the new bitrate from the start instead of at frame 10, the packets 0 to 9 equality would catch it.

The header comment has to follow, because it describes what the file checks. It should say that the mid-stream change is measured against an encoder left at its default on the same frames, and that the packets before the change are left alone. The round-trip test, `SineFrame` and the test's public name stay as they are, so nothing that refers to them is affected.

@@ -1,7 +1,9 @@
 /*
  * Runs 20 ms frames of a 440 Hz stereo sine through the Opus encoder and checks the decoder's
- * output, then checks that a bitrate changed mid-stream shrinks the later packets. SineFrame
- * builds each frame at a running sample offset, so consecutive frames continue one waveform.
+ * output, then checks that a bitrate changed mid-stream shrinks the later packets compared with
+ * an encoder left at its default bitrate on the same frames, while the packets before the change
+ * stay as they were. SineFrame builds each frame at a running sample offset, so consecutive
+ * frames continue one waveform and two encoders fed the same indices see the same input.
  * Packet sizes are captured from the encoder's raised frames, and the decoder, built from the
  * encoder, is fed only through it.
  */
@@ -44,6 +46,30 @@
                 }
             }
             return new AudioFrame(FrameMs, new AudioBuffer(data, format)) { Timestamp = (long)index * Samples };
+        }
+
+        /// <summary>
+        /// Encodes frames 0 to count - 1 on a fresh encoder and returns the size of every packet it
+        /// raises. When switchAt is not negative, Bitrate is set to bitrate on the running encoder
+        /// just before frame switchAt is encoded; otherwise the bitrate is never touched.
+        /// </summary>
+        private static List<int> EncodePacketSizes(int count, int switchAt, int bitrate)
+        {
+            var encoder = new VALMEBEX.IceLink.Opus.Encoder(new AudioConfig(ClockRate, Channels));
+            var packetSizes = new List<int>();
+            encoder.OnRaiseFrame += frame => packetSizes.Add(frame.GetBuffer(encoder.OutputFormat).DataBuffer.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == switchAt)
+                {
+                    encoder.Bitrate = bitrate;
+                }
+                encoder.ProcessFrame(SineFrame(i, encoder.InputFormat));
+            }
+
+            encoder.Destroy();
+            return packetSizes;
         }
 
         [Fact]
@@ -102,25 +128,27 @@
         [Fact]
         public void BitrateSetDuringACallReachesTheRunningEncoder()
         {
-            var encoder = new VALMEBEX.IceLink.Opus.Encoder(new AudioConfig(ClockRate, Channels));
-            var packetSizes = new List<int>();
-            encoder.OnRaiseFrame += frame => packetSizes.Add(frame.GetBuffer(encoder.OutputFormat).DataBuffer.Length);
+            // Two fresh encoders get the same twenty frames; only the second has its bitrate set
+            // to 8, on the running encoder just before the eleventh frame is encoded.
+            var baseline = EncodePacketSizes(20, -1, 0);
+            var packetSizes = EncodePacketSizes(20, 10, 8);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i == 10)
-                {
-                    // Set on the running encoder just before the eleventh frame is encoded.
-                    encoder.Bitrate = 8;
-                }
-                encoder.ProcessFrame(SineFrame(i, encoder.InputFormat));
-            }
+            Assert.Equal(20, baseline.Count);
+            Assert.Equal(20, packetSizes.Count);
+            // Until the change both encoders hold the same settings and see the same frames, so
+            // the first ten packets come out the same size.
+            Assert.Equal(baseline.GetRange(0, 10), packetSizes.GetRange(0, 10));
 
-            // 8 kbit/s over 20 ms is 20 bytes a packet; the default 32 kbit/s gives about 80.
-            Assert.InRange(packetSizes.GetRange(15, 5).Average(), 1, 50);
-            // Only packets 15 to 19 were averaged, which leaves out the five packets right after
+            // Only packets 15 to 19 are averaged, which leaves out the five packets right after
             // the change.
-            encoder.Destroy();
+            double before = baseline.GetRange(15, 5).Average();
+            double after = packetSizes.GetRange(15, 5).Average();
+            // 8 kbit/s over 20 ms is 20 bytes a packet.
+            Assert.InRange(after, 1, 50);
+            // A single steady tone is cheap to code and may stay under 50 bytes even at the
+            // default bitrate, so the later packets must also be smaller than the baseline's at
+            // the same positions.
+            Assert.True(after < before, $"Packets 15 to 19 averaged {after} bytes after the change and {before} bytes without it.");
         }
     }
 }
